Read-only curvature analysis settings cannot report their ranges. All four range properties throw ConstException when the wrapper has no writable pointer, even if the caller only wants to look at the numbers, while the isoparm flag on the same object reads without trouble. Code that receives read-only settings therefore has no direct way to display or compare the Gauss, mean, minimum radius and maximum radius limits. Make both limits of each range readable as plain numbers from any wrapper, read-only or writable, exactly as stored. The existing range properties must keep their present behaviour, including the exception.

The class keeps two pointers, and the header states the rule: m_cptr serves every read and m_ptr every write. The four range properties do not fit that rule well. Each is a getter, yet each begins by testing m_ptr and throws ConstException when it is null. The comment in m_gauss_range admits as much: it throws even though it only reads, so a read-only wrapper cannot reach any of the four ranges.

This matters because read-only wrappers are not a corner case. The two-argument constructor sets m_cptr, leaves m_ptr null and takes an owner, and the application settings class builds its curvature analysis settings through exactly that constructor. So settings obtained that way can say whether isoparms are shown, but they cannot say what any of the ranges are.

The exception is not simply a mistake, though. What the getter returns is an OnInterval built over the native address inside the settings object, with this wrapper passed as owner. It is a live view, not a copy. The constructor it uses has the same shape as the writable constructor of this class, a pointer, a flag and an owner, so the resulting OnInterval is probably writable. Handing one out from a read-only wrapper would let a caller alter settings it is only meant to look at. The check protects that, and I want to keep it.

The obvious shortcut is to drop the check and build the OnInterval from m_cptr instead. I reject it for that reason: the const rule would still appear to hold on the wrapper while leaking through every interval. It would also change what existing callers get, since code that relies on ConstException to detect read-only settings would stop seeing it.

Another possibility is to return a read-only OnInterval when m_ptr is null. OnInterval may well have a constructor for that, but I would have to check it, and the same property would then return objects with different rights depending on the wrapper. A caller would learn which one it holds only when a write fails somewhere else. Plain numbers avoid that question, because a double that has been copied out cannot write back.

So I add four public methods, GetGaussRange, GetMeanRange, GetMinRadiusRange and GetMaxRadiusRange, each with two out doubles. They go through one private helper, ReadRange, which takes a byte offset, reads from m_cptr and copies two consecutive doubles. This is the same technique the isoparm getter uses for its flag: a direct read at a fixed offset from the read pointer, with no native call.

The layout the helper relies on is that an ON_Interval holds its two limits as adjacent doubles. The offsets support this: the ranges sit at 8, 24, 40 and 56, and the flag sits at 72, so each range takes 16 bytes, which is exactly two 8-byte doubles. The order, first limit then second, is how openNURBS stores an interval. It is still an assumption about native memory, so I want a test to hold it in place.

Take a read-only wrapper whose native object holds -1.5 at byte 24 and 2.5 at byte 32. Today m_mean_range finds m_ptr null and throws ConstException naming get_m_mean_range, and the caller gets nothing. With the new method, GetMeanRange reads the two doubles starting at m_cptr + 24 and gives t0 = -1.5 and t1 = 2.5. Reading m_mean_range on that same wrapper still throws the same exception.

For a second case, take a writable wrapper where both pointers hold the same address and the last range stores 100 and then 10. m_maxradius_range returns a live OnInterval at offset 56, as it does now. GetMaxRadiusRange reads bytes 56 and 64 and gives t0 = 100 and t1 = 10. I deliberately do not swap them. The stored order may carry meaning, and a reader that silently sorts would disagree with the OnInterval over the same bytes.

The same reasoning applies to values that look wrong. If a range has never been set, or holds something Validate would adjust, the methods return what is stored. Validate needs m_ptr, so a read-only wrapper could not call it anyway, and a read should not quietly do part of its work. The helper's comment says this so that nobody adds a correction later without thinking about it.

Once the offsets serve two kinds of access, leaving 8, 24, 40 and 56 as bare numbers in both would invite them to drift apart. I give the four ranges and the isoparm flag named private constants and use them in the properties as well as the new methods. The values are identical, so every property still addresses the same byte it does today. Including the flag keeps the whole layout in one place, and it matters to the ranges too, because its position at 72 is what bounds the last one.

Several comments need to follow. The header lists which members demand m_ptr and which need only m_cptr, and it should place the new methods in the second group and explain why the range properties stay in the first. The note on m_cptr says it is used by the getters, which was never true of the range getters, so I make it specific. The comment in m_gauss_range saying that a read-only wrapper cannot reach any range would become false, and the summary of the read-only constructor is a good place to point people to the methods that work there.

There are limits to what this covers. A wrapper built through the SubClasser path has no read pointer until its pointers are set, and the new methods are no more usable before then than the isoparm getter is. I add no separate check for that, in keeping with how that getter behaves. The methods also live on the class and not on IRhinoCurvatureAnalysisSettings, so code that holds only the interface has to cast first. Extending the interface would place a demand on any other implementer, and that is a separate decision.

A test should build a writable wrapper, give each of the four ranges a distinct pair of limits, and check that every method returns the pair seen through the matching property, so that a swapped offset or a wrong limit order shows up. It should then wrap the same native object read-only and check that the methods return the same eight numbers while all four properties still throw ConstException. One range should be decreasing, to pin that nothing sorts it, and the isoparm flag should be read and written once to confirm that its offset is unchanged.

@@ -3,8 +3,10 @@
  * written directly at fixed byte offsets, and every other operation is forwarded to exported
  * native functions. Two pointers carry the access rules: m_cptr serves every read and m_ptr every
  * write. A wrapper built without m_ptr is read-only, so each mutating member throws
- * ConstException. The four range getters, Defaults, LoadProfile and Validate all demand m_ptr,
- * while ProfileKey, SaveProfile, equality and the isoparm getter need only m_cptr.
+ * ConstException. The four range properties hand out a live OnInterval over native memory, so they
+ * demand m_ptr as well, as do Defaults, LoadProfile and Validate. ProfileKey, SaveProfile,
+ * equality, the isoparm getter and the four Get...Range methods, which only copy the limits of a
+ * range, need only m_cptr.
  */
 using System;
 using System.Reflection;
@@ -16,14 +18,24 @@
 {
   public class MRhinoCurvatureAnalysisSettings : BaseObject, IRhinoCurvatureAnalysisSettings
   {
+    // Byte offsets into the native settings object. Each range is an ON_Interval, two consecutive
+    // doubles, so the four ranges sit 16 bytes apart and the isoparm flag follows the last one.
+    // The range properties and the Get...Range methods must agree on these.
+    private const int GaussRangeOffset = 8;
+    private const int MeanRangeOffset = 24;
+    private const int MinRadiusRangeOffset = 40;
+    private const int MaxRadiusRangeOffset = 56;
+    private const int ShowIsoparmsOffset = 72;
+
     /// <summary>
     /// Writable pointer. Null marks a read-only wrapper, and every setter and mutating method
     /// checks it before touching native memory.
     /// </summary>
     internal unsafe CRhinoCurvatureAnalysisSettings* m_ptr;
     /// <summary>
-    /// Read pointer used by the getters, equality, ProfileKey and SaveProfile. Every constructor
-    /// except the SubClasser one sets it.
+    /// Read pointer used by the isoparm getter, the Get...Range methods, equality, ProfileKey and
+    /// SaveProfile. The range properties use m_ptr instead. Every constructor except the
+    /// SubClasser one sets it.
     /// </summary>
     internal unsafe CRhinoCurvatureAnalysisSettings* m_cptr;
     private protected bool m_bDoDelete;
@@ -38,7 +50,9 @@
     internal virtual void ReleaseOwnership() { m_bDoDelete = false; }
     private protected unsafe void SetPointers(CRhinoCurvatureAnalysisSettings* cptr, CRhinoCurvatureAnalysisSettings* ptr) { m_cptr = cptr; m_ptr = ptr; }
     /// <summary>
-    /// Read-only view of memory belonging to owner: only m_cptr is set and ownership is off.
+    /// Read-only view of memory belonging to owner: only m_cptr is set and ownership is off. The
+    /// range properties throw on such a wrapper; GetGaussRange, GetMeanRange, GetMinRadiusRange
+    /// and GetMaxRadiusRange give the limits instead.
     /// </summary>
     internal unsafe MRhinoCurvatureAnalysisSettings(CRhinoCurvatureAnalysisSettings* ptr, BaseObject owner) { m_cptr = ptr; m_ptr = null; m_bDoDelete = false; SetOwnerReference(owner); }
     /// <summary>
@@ -71,12 +85,11 @@
     {
       get
       {
-        // Throws even though this only reads, so a read-only wrapper cannot reach any of the four
-        // ranges.
+        // The result is a live view of the range, not a copy, so none of the four range properties
+        // hands one out from a read-only wrapper. The Get...Range methods read the limits there.
         if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "get_m_gauss_range"); }
-        // Built over the native address at byte offset 8, with this wrapper passed as owner. The
-        // four ranges sit 16 bytes apart, at 8, 24, 40 and 56.
-        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + 8), false, this);
+        // Built over the native address of the range, with this wrapper passed as owner.
+        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + GaussRangeOffset), false, this);
         return rc;
       }
     }
@@ -85,7 +98,7 @@
       get
       {
         if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "get_m_mean_range"); }
-        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + 24), false, this);
+        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + MeanRangeOffset), false, this);
         return rc;
       }
     }
@@ -94,7 +107,7 @@
       get
       {
         if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "get_m_minradius_range"); }
-        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + 40), false, this);
+        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + MinRadiusRangeOffset), false, this);
         return rc;
       }
     }
@@ -103,7 +116,7 @@
       get
       {
         if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "get_m_maxradius_range"); }
-        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + 56), false, this);
+        OnInterval rc = new OnInterval((ON_Interval*)((byte*)m_ptr + MaxRadiusRangeOffset), false, this);
         return rc;
       }
     }
@@ -114,7 +127,7 @@
       {
         // Reads the flag as a raw byte at offset 72, just past the last range (56 + 16), and
         // treats any nonzero byte as true. This works on read-only wrappers.
-        byte rc = *(byte*)((byte*)m_cptr + 72);
+        byte rc = *(byte*)((byte*)m_cptr + ShowIsoparmsOffset);
         return rc != 0;
       }
       [param: MarshalAs(UnmanagedType.U1)]
@@ -122,7 +135,7 @@
       {
         // Writing the flag needs the writable pointer.
         if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "set_m_show_isoparms"); }
-        *(bool*)((byte*)m_ptr + 72) = value;
+        *(bool*)((byte*)m_ptr + ShowIsoparmsOffset) = value;
       }
     }
     public unsafe void Defaults()
@@ -156,6 +169,54 @@
       if (null == m_ptr) { throw new ConstException("MRhinoCurvatureAnalysisSettings", "Validate"); }
       UnsafeNativeMethods.MIROZO_Rhino_MRhinoCurvatureAnalysisSettings_Validate(m_ptr);
     }
+    /// <summary>
+    /// Copies the two limits of m_gauss_range. Works on read-only wrappers.
+    /// </summary>
+    /// <param name="t0">First stored limit.</param>
+    /// <param name="t1">Second stored limit; nothing here ensures that it is the larger.</param>
+    public void GetGaussRange(out double t0, out double t1)
+    {
+      ReadRange(GaussRangeOffset, out t0, out t1);
+    }
+    /// <summary>
+    /// Copies the two limits of m_mean_range. Works on read-only wrappers.
+    /// </summary>
+    /// <param name="t0">First stored limit.</param>
+    /// <param name="t1">Second stored limit; nothing here ensures that it is the larger.</param>
+    public void GetMeanRange(out double t0, out double t1)
+    {
+      ReadRange(MeanRangeOffset, out t0, out t1);
+    }
+    /// <summary>
+    /// Copies the two limits of m_minradius_range. Works on read-only wrappers.
+    /// </summary>
+    /// <param name="t0">First stored limit.</param>
+    /// <param name="t1">Second stored limit; nothing here ensures that it is the larger.</param>
+    public void GetMinRadiusRange(out double t0, out double t1)
+    {
+      ReadRange(MinRadiusRangeOffset, out t0, out t1);
+    }
+    /// <summary>
+    /// Copies the two limits of m_maxradius_range. Works on read-only wrappers.
+    /// </summary>
+    /// <param name="t0">First stored limit.</param>
+    /// <param name="t1">Second stored limit; nothing here ensures that it is the larger.</param>
+    public void GetMaxRadiusRange(out double t0, out double t1)
+    {
+      ReadRange(MaxRadiusRangeOffset, out t0, out t1);
+    }
+    /// <summary>
+    /// Reads the two doubles of the ON_Interval that starts offset bytes into the settings. They
+    /// are returned as stored, neither sorted nor validated, so that they always match what the
+    /// range property shows on a writable wrapper.
+    /// </summary>
+    private unsafe void ReadRange(int offset, out double t0, out double t1)
+    {
+      // Uses only the read pointer, so this works on read-only wrappers.
+      double* limits = (double*)((byte*)m_cptr + offset);
+      t0 = limits[0];
+      t1 = limits[1];
+    }
     public void __dtor()
     {
       // Suppresses the later finalizer run, then calls Object.Finalize through reflection. The
